On the terms page, the agree and disagree buttons become available only after the user scrolls near the end of the terms. When the text is short enough to fit on the screen there is nothing to scroll, so both buttons stay disabled and the user cannot answer at all. Please make both buttons available on their own once loaded terms turn out to fit completely, including after the page changes size, for instance on rotation. Longer terms must still require scrolling as they do now, and a failed or missing terms page must never unlock the buttons this way.

The two buttons take their state from one field. CheckEnableButton copies isScrolledToBottom into both DisagreeButton.IsEnabled and AgreeButton.IsEnabled, and that field starts as false. The line that turns it true sits in the scroll handler, behind a test that fewer than 21 units remain below the view. Its comment says the field becomes true the first time the scroll position comes near the bottom, so the whole gate depends on a scroll event arriving.

That is fine for long terms and a dead end for short ones. A scroll view whose content is no taller than itself has no distance to travel, so as a rule it raises no Scrolled event. The load handler does not help, because WebView_LoadingFinish only calls CheckEnableButton, which copies the same false value again. Someone who has the full text in front of them can neither agree nor disagree.

Two sets of numbers show it. With content 2000 high, a view 800 high and ScrollY at 1185, the present test computes 15, which is below 21, and the buttons open. With content 600 high in the same view, the test would give -200 at position zero and would pass easily, but nothing ever evaluates it. The rule itself already gives the right answer for short text; what is missing is a moment at which it is asked.

So I keep the rule and add that moment. The comparison moves into a small helper, IsNearBottom, with the 21 held in a named constant. The scroll handler passes e.ScrollY as before, so 2000, 800 and 1185 still give 15 and still open the buttons. The new check passes zero, which asks whether the end is within reach without any movement. For 600 in 800 that is -200 and the buttons open; for 2000 in 800 it is 1200 and they stay closed until the user scrolls.

The tempting shortcut is to run the test once inside WebView_LoadingFinish. I don't trust that. The web view probably gets its final height from the platform side around the time the load ends, and the layout pass that updates ContentSize can come later. Measuring too early could find a long document at a small provisional height and unlock the buttons for text the user has not read. Enabling too early is a worse mistake here than enabling a second late.

The check therefore waits for the layout to settle. It reads the content height and the view height every 300 milliseconds, and it decides only after three consecutive readings that match the one before them. The earliest decision comes at the fourth reading, about 1.2 seconds after the load. Any change in either height starts the count again, and a height of zero or less never counts, which covers a view that has no layout yet. After twenty readings it gives up and leaves the buttons as they were.

A load that fails needs separate care, because some web views report a finish even after reporting an error, and an error page is usually short. I keep a field, termsMissing, that is true until an address has been handed over. WebView_LoadingError sets it again, and the finish handler treats the terms as loaded only when it is false. An error followed by a finish then leaves termsLoaded false, and the fit check returns before it measures anything.

The missing address is the other empty case. OnLoadTerms1 assigns whatever string it has to WebView1.Uri, and an empty one would leave a blank view that fits any screen. Setting termsMissing from Helper.IsNoValue(urlTerm), just before the Uri is assigned, closes that path with the same field. No other outcome of a failed load changes; the retry branch below the new lines in the error handler stays as it is.

Checks can also overlap, since a retry, a second finish event or a size change may arrive while one is still waiting. Each run takes a number from fitCheckId and stops as soon as that number is no longer current. A new load and a load error both advance the counter, so a check begun for an earlier page cannot decide for a later one. A run also stops if the user has scrolled to the bottom in the meantime, because there is nothing left to decide.

Rotation matters as well. Text that needs scrolling in landscape may fit in portrait, and if the user turns the device before reaching the end, they land in the same dead end. I override OnSizeAllocated, call the base first and then start the check again. Before any load has finished, termsLoaded is false, so the early layout passes return at once without touching WebView1. In the opposite direction nothing is taken back: once the whole text has been on screen, the field stays true, as it already does after a scroll.

To measure at all I need the scroll view outside its own event handler, where today it arrives as sender. I don't want to assume a name for it in the markup, so I walk up from WebView1 through Parent until I meet a ScrollView. If there is none, the check does nothing and the page behaves as it does now. I expect the web view to sit inside the scroll view that raises the event, since its scrolling is what opens the buttons, but that should be confirmed against the markup.

One more thing to confirm on both platforms is that the web view really grows to the height of its document within the settling time. If it scrolled internally at a fixed height instead, the outer content would look as if it fitted. The present gate for long terms already relies on the outer scroll view moving, so growth is the likely design, but a long document on a slow device is the case to try first.

For callers nothing changes. The walkthrough page, the identity channel page and the draft resume path all create this page with "47" and three true flags, and I don't touch how it is constructed. The finish handler keeps its name and parameters and only becomes async, so the event wiring still matches. The one visible difference is that both buttons can open without a scroll, and I reword the comments that say scrolling is the only way.

A test should pin the boundary of the shared rule: with a view of 800 and position zero, content of 820 leaves 20 and passes, while 821 leaves 21 and does not. Beyond that, I would check by hand that short terms open both buttons shortly after loading, that long terms keep them closed until scrolled, that an error followed by a finish never opens them, that an empty address never does, and that turning the device so that the text now fits opens them.

@@ -1,6 +1,7 @@
 /*
  * Shows a terms-and-conditions web page for one term subtype, lets the user agree only after
- * scrolling near the end of it, and on agreement runs the consent steps in order before moving on
+ * scrolling near the end of it, or once the loaded terms are found to fit on the screen without
+ * scrolling, and on agreement runs the consent steps in order before moving on
  * in the lending flow. The page loads the terms once, in OnAppearing: OnLoadTerms1 asks
  * GetUrlTerms for the address and hands it to the web view. Load errors retry a fixed number of
  * times and then lead to an unsuccess page through NotifyFailed. Agreeing runs a chain in which
@@ -51,6 +52,20 @@
         private const int delayTime = 100; // in millisecs
         private const int delayTimeError = 3000; // in millisecs
         private const int MAX_RETRY = 2;
+        /// <summary>
+        /// The end of the terms counts as reached when fewer than this many units remain below the
+        /// view.
+        /// </summary>
+        private const double BOTTOM_TOLERANCE = 21;
+        private const int FIT_CHECK_INTERVAL = 300; // in millisecs
+        /// <summary>
+        /// Number of unchanged readings in a row after which the layout counts as settled.
+        /// </summary>
+        private const int FIT_CHECK_STABLE = 3;
+        /// <summary>
+        /// Number of readings after which CheckTermsFitView gives up on an unsettled layout.
+        /// </summary>
+        private const int FIT_CHECK_MAX = 20;
 
         string subTypeTerm = string.Empty;
 
@@ -73,10 +88,25 @@
         private bool saveToPhotoAlbum1 = false;
 
         /// <summary>
-        /// Becomes true the first time the scroll position comes near the bottom, and is never set
-        /// back to false.
+        /// Becomes true the first time the scroll position comes near the bottom, or when the
+        /// loaded terms fit in the view without scrolling, and is never set back to false.
         /// </summary>
         bool isScrolledToBottom = false;
+
+        /// <summary>
+        /// True while there is no usable terms page: before the first load, when no address was
+        /// found, and after a load error.
+        /// </summary>
+        private bool termsMissing = true;
+        /// <summary>
+        /// True once the current terms page has finished loading without an error.
+        /// </summary>
+        private bool termsLoaded = false;
+        /// <summary>
+        /// Number of the latest fit check. A running check stops when this no longer matches its
+        /// own number.
+        /// </summary>
+        private int fitCheckId = 0;
 
         /// <summary>
         /// Only the subtype is required. The three flags default to false, and with any of them
@@ -398,6 +428,12 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A new load makes any earlier fit check void. Without an address the view stays
+                // blank, and a blank view must not count as terms that fit.
+                fitCheckId++;
+                termsLoaded = false;
+                termsMissing = Helper.IsNoValue(urlTerm);
+
                 // Clearing the Uri first makes the next assignment a change even when the new
                 // string equals the old one.
                 WebView1.Uri = "";
@@ -472,12 +508,104 @@
 
         /// <summary>
         /// Both buttons share one state and stay disabled until the scroll check has seen the
-        /// bottom of the content.
+        /// bottom of the content or the fit check has found that no scrolling is needed.
         /// </summary>
         void CheckEnableButton()
         {
             DisagreeButton.IsEnabled = isScrolledToBottom;
             AgreeButton.IsEnabled = isScrolledToBottom;
+        }
+
+        /// <summary>
+        /// Tells whether the end of the content is within reach at the given scroll position.
+        /// </summary>
+        private static bool IsNearBottom(ScrollView scrollView, double scrollY)
+        {
+            return scrollView.ContentSize.Height - scrollView.Height - scrollY < BOTTOM_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Returns the scroll view around the web view, or null if there is none.
+        /// </summary>
+        private ScrollView FindTermsScrollView()
+        {
+            Element element = WebView1.Parent;
+
+            while (element != null && !(element is ScrollView))
+            {
+                element = element.Parent;
+            }
+
+            return element as ScrollView;
+        }
+
+        /// <summary>
+        /// Enables the buttons when the loaded terms fit in the view, since there is then nothing
+        /// to scroll. The heights can still change after the load has finished, so the decision
+        /// waits until they have settled.
+        /// </summary>
+        private async Task CheckTermsFitView()
+        {
+            if (!termsLoaded || isScrolledToBottom) return;
+
+            int checkId = ++fitCheckId;
+
+            ScrollView scrollView = FindTermsScrollView();
+            if (scrollView == null) return;
+
+            double lastContentHeight = -1;
+            double lastViewHeight = -1;
+            int sameCount = 0;
+
+            for (int i = 0; i < FIT_CHECK_MAX; i++)
+            {
+                await Task.Delay(FIT_CHECK_INTERVAL);
+
+                // A newer check or load has taken over, or the user has scrolled to the end.
+                if (checkId != fitCheckId || isScrolledToBottom) return;
+
+                double contentHeight = scrollView.ContentSize.Height;
+                double viewHeight = scrollView.Height;
+
+                // A height of zero or less means that there is no layout to judge yet.
+                if (contentHeight <= 0 || viewHeight <= 0
+                    || contentHeight != lastContentHeight || viewHeight != lastViewHeight)
+                {
+                    lastContentHeight = contentHeight;
+                    lastViewHeight = viewHeight;
+                    sameCount = 0;
+                    continue;
+                }
+
+                sameCount++;
+                if (sameCount < FIT_CHECK_STABLE) continue;
+
+                if (IsNearBottom(scrollView, 0))
+                {
+                    isScrolledToBottom = true;
+                    CheckEnableButton();
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Terms that needed scrolling may fit after a size change such as a rotation, so the fit
+        /// check runs again.
+        /// </summary>
+        protected override async void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            try
+            {
+                await CheckTermsFitView();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
         }
 
         async void BackButton_Clicked(object sender, EventArgs e)
@@ -640,14 +768,19 @@
         }
 
         /// <summary>
-        /// Re-checks the buttons after each load. Since isScrolledToBottom is never set back to
-        /// false, an earlier scroll to the bottom keeps them enabled.
-        /// </summary>
-        protected void WebView_LoadingFinish(object sender, EventArgs e)
+        /// Re-checks the buttons after each load, then looks whether the terms fit without
+        /// scrolling. Since isScrolledToBottom is never set back to false, buttons that were
+        /// enabled earlier stay enabled.
+        /// </summary>
+        protected async void WebView_LoadingFinish(object sender, EventArgs e)
         {
             try
             {
                 CheckEnableButton();
+
+                // A finish can also follow an error, and an error page does not count as terms.
+                termsLoaded = !termsMissing;
+                await CheckTermsFitView();
             }
             catch (Exception ex)
             {
@@ -657,6 +790,11 @@
 
         protected async void WebView_LoadingError(object sender, EventArgs e)
         {
+            // Stops a running fit check, so that a failed page cannot enable the buttons.
+            fitCheckId++;
+            termsLoaded = false;
+            termsMissing = true;
+
             // With MAX_RETRY of 2, the first two errors each wait 3 seconds and reload. The third
             // error calls NotifyFailed.
             if (retry1 < AcceptTermPage.MAX_RETRY)
@@ -681,7 +819,7 @@
                 // Counts as the bottom when fewer than 21 units remain below the view. For
                 // example, content height 2000, view height 800 and ScrollY 1185 leave 15, which
                 // enables the buttons.
-                if (scrollView.ContentSize.Height - scrollView.Height - e.ScrollY < 21)
+                if (IsNearBottom(scrollView, e.ScrollY))
                 {
                     isScrolledToBottom = true;
                 }
